The gallery tests spell out the same things again and again. Row names and owned flags are built by gluing a literal "0" in front of the index, which only works below ten. The debug panel test uses ToString("00") instead, so the file mixes two ways of writing one naming rule. The diary test repeats the whole scene setup inline instead of using a builder like the character gallery has. The fill and reset taps repeat raw screen offsets. I want one spelling of each rule, with every existing check kept exactly as strict as it is now.

The file checks behaviour that depends on one naming rule: a base name followed by a two-digit index. Rows are found as ListObj00, ListObj01 and so on. Owned flags are zukanOk00 or omoideOk02. Sprite names are chara01 to chara04. The doc comment on Status says this outright, and so does the comment in the character test loop. The code does not follow it consistently, though.

The character gallery test builds the names in its loop by concatenation. It uses "ListObj0" + i for the row lookup, "chara0" + (i + 1) for the sprite and "0" + (i + 1) for the number label. The clicks use the literals "ListObj01" and "ListObj02". The second test and the diary test do the same with their own literals, and the diary test with its own "ListObj0" + i. The debug panel test, at its end, uses "zukanOk" + i.ToString("00"). So the file has two spellings of one rule.

The concatenated form is only right by accident. It gives the right name for indices 0 to 9, which covers every test today: four character entries, three diary titles, one-based numbers up to 04. Add an eleventh row, at index 10, and "ListObj0" + 10 gives ListObj010 while the manager presumably names the row ListObj10. The test would then fail on a Find returning null, not on anything the gallery did wrong. The debug test already loops to 20 and so had to use the formatted form. That is exactly where the two spellings part.

I want the rule written once. A small static helper, Indexed(name, index), returns name + index.ToString("00"). On top of it go two more. Row(index) finds a row's GameObject by its indexed name. Own(flagName, indices) sets each indexed flag to 1. Own takes params so a test can say Own("zukanOk", 0, 2) instead of two SetInt lines with hand-written keys.

Row returns the GameObject rather than a typed component, because the callers want different things. The character loop wants a ZukanListSet, the clicks send a message to the object itself, and the diary loop wants a UILabel. A generic Row<T> would still need a plain GameObject version for SendMessage, so one method that returns the object and lets callers chain GetComponent is simpler.

Some values should come out the same under both spellings. For i = 2 in the character loop, "chara0" + 3 gives chara03 and Indexed("chara", 3) also gives chara03. The number label "0" + 3 gives 03, and (i + 1).ToString("00") gives 03 as well. For the diary row at index 1, "ListObj0" + 1 and Indexed("ListObj", 1) both give ListObj01. Every existing assertion therefore compares against the same string it did before. Nothing is loosened, and beyond nine the helper gives the name the comments promise.

The second duplication is scene setup. BuildGallery already wraps Engine.Load, the wiring and the 0.1 second step, and returns the manager. The diary test has the same shape inline: a null local captured by the lambda, the load, the step. That is why its body opens with a dozen lines of wiring before the first assertion. I move that into BuildDiary(status). Like BuildGallery, it is an instance method, because the setup calls Asset the same way BuildGallery does.

BuildDiary keeps the comment explaining that the prefab is named row while the rows are found as ListObj00 to ListObj02. That comment is why the diary setup exists in this form at all. The status is passed in rather than created inside, because the test later reads status.OmoideTitle[i] to compare titles and must hold the same instance.

I thought about folding both builders into one generic method. The two managers have different fields, though. ZukanManager has rootObj, popupObj and a popup with its own status, while OmoideManager has none of those, and the row components differ too. A shared builder would need a callback for nearly everything, which hides the wiring instead of simplifying it. Two builders with the same shape read better.

The third duplication is in the debug panel test. It taps Tap(10, Screen.height / 2 + 50) three times and Screen.height / 2 - 50 once. The only hint of what each does is a comment on the first one saying that in GUI coordinates the lower point is below the centre. The meaning of the offset, fill or reset, has to be worked out from the comments further down. I add TapFill and TapReset next to Tap, each with a short doc comment. The remark about GUI coordinates moves to the fill helper, where it explains the number. The test then reads as the sequence it checks: fill with debug mode off, fill, reset, fill again.

Tap itself stays as it is, since its flip from GUI y to screen y is the one piece of real arithmetic here. Its comment still says a GUI y of height / 2 + 50 becomes height / 2 - 50, and that stays true. The old comment at the first tap also said debugMode being off makes the tap change nothing. That part stays in the test, shortened to say a tap below the centre changes nothing while debug mode is off.

I leave the debug assertions on specific keys such as zukanOk07, zukanOk05, levelOrder00 and levelOrder05 as literals. Their defaults differ on purpose. The reset check reads zukanOk07 with default 1, so the key must really be written as 0. The zukanOk05 check after the partial fill reads with default 0. Folding these into an owned-or-not helper would either loosen the first or tighten the second past what the test claims. Only the final loop switches to Indexed, since it already built the same string by hand.

I also leave the ZukanClose loops and the power-up test alone. ZukanManager and OmoideManager may not share a base that exposes ZukanClose, so a shared close helper would be guesswork. The power-up button assertions check different combinations at each step, so a shared assertion would either add checks whose truth I would have to infer or drop some.

The tests should pin down exactly what they do now. The character test still requires 50% with flags 00 and 02 owned, and still requires each icon to sit under its own row copy. The second test still clears zukanOk01 by hand, writing 0 rather than deleting the key, and still expects 00%. The diary test still expects 67% and only row 1 grey. The debug test still expects the fill to follow the saved order and a new order to map 5 to 5. None of the expected values change. Only the way names and taps are produced is unified, and the helpers live in this test class, so nothing outside the file is affected.

@@ -26,6 +26,23 @@
 		};
 		status.OmoideTitle = new[] { "First day", "Festival", "Rain" };
 		return status;
+	}
+
+	/// <summary>
+	/// Appends the two-digit index that row names, owned flags and sprite names share, so that
+	/// ListObj plus 2 gives ListObj02 and indices from ten up keep two digits too.
+	/// </summary>
+	static string Indexed(string name, int index) {
+		return name + index.ToString("00");
+	}
+
+	static GameObject Row(int index) {
+		return GameObject.Find(Indexed("ListObj", index));
+	}
+
+	/// <summary>Sets the owned flag of each given entry, such as zukanOk00 for index 0.</summary>
+	static void Own(string flagName, params int[] indices) {
+		foreach (int index in indices) PlayerPrefs.SetInt(Indexed(flagName, index), 1);
 	}
 
 	/// <summary>
@@ -68,8 +85,7 @@
 
 	[Fact]
 	public void TheCharacterGalleryListsRowsAndOpensOwnedOnes() {
-		PlayerPrefs.SetInt("zukanOk00", 1);
-		PlayerPrefs.SetInt("zukanOk02", 1);
+		Own("zukanOk", 0, 2);
 		ZukanManager manager = BuildGallery(Status());
 		// Entries 00 and 02 of four are owned: two of four give 50%.
 		Assert.Equal("50%", manager.compLabel.text);
@@ -78,18 +94,18 @@
 			// Rows are named ListObj plus a two-digit index; each icon reference must point into
 			// its own row copy, and the sprite name is spriteName plus the one-based index, so row
 			// 2 shows chara03.
-			ZukanListSet row = GameObject.Find("ListObj0" + i).GetComponent<ZukanListSet>();
+			ZukanListSet row = Row(i).GetComponent<ZukanListSet>();
 			Assert.Same(row.transform, row.spriteObj.transform.parent);
-			Assert.Equal("chara0" + (i + 1), row.spriteObj.spriteName);
-			Assert.Equal("0" + (i + 1), row.numName.text);
+			Assert.Equal(Indexed("chara", i + 1), row.spriteObj.spriteName);
+			Assert.Equal((i + 1).ToString("00"), row.numName.text);
 			Assert.Equal(i % 2 == 0 ? Color.white : Grey, row.spriteObj.color);
 		}
 
 		// Unowned row 01 leaves the popup closed; owned row 02 opens it, hides the list and fills
 		// it from entry 2, its name prefixed with the one-based number.
-		GameObject.Find("ListObj01").SendMessage("OnClick");
+		Row(1).SendMessage("OnClick");
 		Assert.False(manager.popupObj.activeSelf);
-		GameObject.Find("ListObj02").SendMessage("OnClick");
+		Row(2).SendMessage("OnClick");
 		ZukanPopup popup = manager.popupObj.GetComponent<ZukanPopup>();
 		Assert.True(manager.popupObj.activeSelf);
 		Assert.False(manager.listRootObj.activeSelf);
@@ -113,7 +129,7 @@
 
 	[Fact]
 	public void ARowNoLongerOwnedDoesNotOpen() {
-		PlayerPrefs.SetInt("zukanOk01", 1);
+		Own("zukanOk", 1);
 		ZukanManager manager = BuildGallery(Status(), false);
 		// Here no ad component exists, so these closes, including the third that shows an ad when
 		// one does, must run without it.
@@ -123,7 +139,7 @@
 		// digits as 00%.
 		manager.ZukanReset();
 		Assert.Equal("00%", manager.compLabel.text);
-		GameObject.Find("ListObj01").SendMessage("OnClick");
+		Row(1).SendMessage("OnClick");
 		Assert.False(manager.popupObj.activeSelf);
 		Assert.True(manager.listRootObj.activeSelf);
 	}
@@ -131,7 +147,24 @@
 	[Fact]
 	public void TheDiaryGalleryListsItsTitlesWithTheFirstAlwaysOwned() {
 		ZukanStatus status = Status();
-		PlayerPrefs.SetInt("omoideOk02", 1);
+		Own("omoideOk", 2);
+		OmoideManager manager = BuildDiary(status);
+		// Entry 00 counts as owned without a flag and 02 has one: two of three give 66.7%, shown
+		// as 67%; only row 1 is grey.
+		Assert.Equal("67%", manager.compLabel.text);
+		for (int i = 0; i < 3; i++) {
+			UILabel title = Row(i).GetComponent<UILabel>();
+			Assert.Equal(status.OmoideTitle[i], title.text);
+			Assert.Equal(i == 1 ? Grey : Color.white, title.color);
+		}
+		for (int i = 0; i < 3; i++) manager.ZukanClose();
+	}
+
+	/// <summary>
+	/// Loads the diary gallery for the given status and steps once, so the manager has listed its
+	/// titles by the time it is returned.
+	/// </summary>
+	OmoideManager BuildDiary(ZukanStatus status) {
 		OmoideManager manager = null;
 		Engine.Load(() => {
 			// The prefab is named row, yet rows are found as ListObj00 to ListObj02, so the
@@ -149,15 +182,7 @@
 			manager.status = status;
 		});
 		Engine.Step(0.1f);
-		// Entry 00 counts as owned without a flag and 02 has one: two of three give 66.7%, shown
-		// as 67%; only row 1 is grey.
-		Assert.Equal("67%", manager.compLabel.text);
-		for (int i = 0; i < 3; i++) {
-			UILabel title = GameObject.Find("ListObj0" + i).GetComponent<UILabel>();
-			Assert.Equal(status.OmoideTitle[i], title.text);
-			Assert.Equal(i == 1 ? Grey : Color.white, title.color);
-		}
-		for (int i = 0; i < 3; i++) manager.ZukanClose();
+		return manager;
 	}
 
 	[Fact]
@@ -229,16 +254,15 @@
 		Engine.Step(0.1f);
 		PlayerPrefs.SetInt("isOrderCreated", 1);
 		PlayerPrefs.SetInt("levelOrder00", 7);
-		// In GUI coordinates height / 2 + 50 is below the centre; with debugMode off this tap
-		// changes nothing.
-		Tap(10, Screen.height / 2 + 50);
+		// With debugMode off a tap below the centre changes nothing.
+		TapFill();
 		Assert.Equal(0, PlayerPrefs.GetInt("zukanOk07", 0));
 
 		panel.debugMode = true;
 		// With the order marked as created and only levelOrder00 stored as 7, zukanOk07 and
 		// zukanOk00 are unlocked but not zukanOk05, so the keys follow the saved order; level
 		// becomes 20 and ending 1.
-		Tap(10, Screen.height / 2 + 50);
+		TapFill();
 		Assert.Equal(1, PlayerPrefs.GetInt("zukanOk07", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("zukanOk00", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("zukanOk05", 0));
@@ -248,7 +272,7 @@
 		PlayerPrefs.SetFloat("gemSpeed", 3f);
 		// A tap above the centre resets: flags, level and the order marker go to 0, gemSpeed back
 		// to 10.
-		Tap(10, Screen.height / 2 - 50);
+		TapReset();
 		Assert.Equal(0, PlayerPrefs.GetInt("zukanOk07", 1));
 		Assert.Equal(10f, PlayerPrefs.GetFloat("gemSpeed", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("level", 1));
@@ -256,9 +280,22 @@
 
 		// With the marker cleared, the next fill builds a new order, mapping index 5 to 5, and
 		// unlocks all 20 entries.
+		TapFill();
+		Assert.Equal(5, PlayerPrefs.GetInt("levelOrder05", 0));
+		for (int i = 0; i < 20; i++) Assert.Equal(1, PlayerPrefs.GetInt(Indexed("zukanOk", i), 0));
+	}
+
+	/// <summary>
+	/// Taps where the debug panel fills the save data: in GUI coordinates height / 2 + 50 is below
+	/// the centre.
+	/// </summary>
+	static void TapFill() {
 		Tap(10, Screen.height / 2 + 50);
-		Assert.Equal(5, PlayerPrefs.GetInt("levelOrder05", 0));
-		for (int i = 0; i < 20; i++) Assert.Equal(1, PlayerPrefs.GetInt("zukanOk" + i.ToString("00"), 0));
+	}
+
+	/// <summary>Taps above the centre, where the debug panel clears the save data.</summary>
+	static void TapReset() {
+		Tap(10, Screen.height / 2 - 50);
 	}
 
 	/// <summary>Releases the mouse at a point given in GUI coordinates, from the top left.</summary>
